The quest screen lines every mini character up in one row around a single centre, with a fixed gap between neighbours. When an area holds many cards the row grows wider and wider and the outer characters can end up off screen or overlapping other UI. There should be an optional, inspector-configurable limit on how many characters share a row. Past that limit the rest continue on further rows below, each row centred on its own. With no limit set, placement must stay exactly as it is today, including the positions that card info and event popups take from it.

Today `CharacterPosition` finds the card's index in the list, falling back to a `CardId` match when the instance differs. It then returns `basePosition` shifted horizontally by `(index - 0.5f * (userCards.Count - 1)) * characterSpacing`. Everything sits on one line at the height of `basePosition`. Nothing in the formula limits the width, so the span is `(Count - 1) * characterSpacing` however many cards there are. With the default spacing of 120 and five cards, the offsets are -240, -120, 0, 120 and 240. Two more cards push the ends to ±360. The scene has no way to keep a large area inside a sensible width.

Shrinking `characterSpacing` when the row gets long is one option. That makes the sprites crowd and overlap, because `characterScale` stays the same. Wrapping into rows keeps the gap designers chose and only uses vertical space. So I'll add two serialized fields next to the existing layout fields. `maxCharactersPerRow` defaults to 0, meaning no wrapping. `rowSpacing` defaults to 120f and sets how far each further row sits below the previous one. Placing rows below fits how `basePosition` already defaults to a negative y. A designer who wants rows to go upward can enter a negative value.

Row and column come from the index: `row = index / perRow` and `column = index % perRow`. Each row is centred on its own number of characters, so a short last row is not pushed to the left. That count is `Mathf.Min(perRow, userCards.Count - row * perRow)`. The horizontal offset uses the same centring formula as today, with column and row count in place of index and total count. The vertical offset is `-row * rowSpacing`.

Keeping current behaviour exactly is the important part. `CharacterPosition` feeds more than the sprites: the card info view and the event popup position also take their anchors from it, and `CharacterPositions` is built on it. So I'll keep the single-row formula untouched and use it whenever wrapping doesn't apply. That covers a limit of 0 or less, a card count at or under the limit, and an index that is still negative after the `CardId` fallback. The negative index needs care. With integer division and remainder, -1 gives row 0 only when `perRow > 1`. With a limit of 1 it would give row -1, which lands a row above the line. Sending not-found cards down the old path keeps their result identical to today, `(-1 - 0.5f * (Count - 1)) * characterSpacing`, instead of inventing a new meaning. An empty list can only reach the method through a not-found card, so the same guard covers it.

Example: five cards, `maxCharactersPerRow` 3, spacing 120, `rowSpacing` 120 and the default `basePosition` (0, -120, 0). Indices 0, 1 and 2 form row 0 with three characters, giving x = -120, 0 and 120 at y = -120. Indices 3 and 4 form row 1 with two characters, giving x = -60 and 60 at y = -240. With the limit left at 0, the same five cards still give x = -240 to 240 at y = -120, as now. Three cards with a limit of 3 also stay on the unchanged path, because the count does not exceed the limit.

Nothing else in the class needs to change. `ShowCharacters` and `CharacterPositions` both go through `CharacterPosition`, so shown sprites and reported anchors stay consistent. `PlayMotions` and the show/hide/idle methods don't care about layout. The file header says positions spread "evenly around basePosition in list order", which will no longer be the whole story, so I'll extend it to mention wrapping. The Japanese class summary says characters are lined up from the left. I'll add a line there that they wrap to the next row past the per-row maximum, and that 0 means no wrapping.

Tests should pin down several things. First, that with the limit at 0, and with the count equal to the limit, every position matches the old formula. Second, the five-cards-limit-three case above, including the centred two-card second row. Third, a limit of 1, which should stack everything at x = 0, going down by `rowSpacing`. Fourth, that a card found by neither instance nor `CardId` keeps its old off-the-left position whatever the limit.

I'll write the inline comment on the wrapped branch in English, like the other inline notes, and give the new fields Japanese summaries to match the existing ones.

@@ -3,8 +3,8 @@
  * creates that view once (later calls clear it), readies one asset per card id and hides them all
  * before calling completion. The other methods take the card list again and act only on keys the
  * motion manager holds, so cards without an asset are skipped. Positions spread the cards evenly
- * around basePosition in list order, and PlayMotions runs one group motion per chain through
- * ActionChainManager.
+ * around basePosition in list order, wrapping onto further rows below when maxCharactersPerRow is
+ * set and exceeded, and PlayMotions runs one group motion per chain through ActionChainManager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 /// <summary>
 /// クエスト画面のミニキャラ (エリアのカードのSDキャラ) の表示とモーション
 /// キャラはカードごとに MiniCharacterView の上に置き、エリアのカードの並び順に左から並べる
+/// 1 行の最大人数を超えると次の行に折り返す (0 なら折り返さない)
 /// </summary>
 public class QuestMiniCharacterService : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 	/// <summary>キャラ同士の間隔</summary>
 	[SerializeField]
 	private float characterSpacing = 120f;
+
+	/// <summary>1 行に並べるキャラの最大人数 (0 以下なら折り返さない)</summary>
+	[SerializeField]
+	private int maxCharactersPerRow = 0;
+
+	/// <summary>折り返した行同士の間隔 (次の行はこの分だけ下に置く)</summary>
+	[SerializeField]
+	private float rowSpacing = 120f;
 
 	/// <summary>キャラの大きさ</summary>
 	[SerializeField]
@@ -188,10 +197,21 @@
 			// Falls back to matching CardId when the list holds a different instance of the card.
 			index = userCards.FindIndex(_userCard => _userCard.CardId == userCard.CardId);
 		}
-		// Centered on basePosition: three cards with spacing 120 give offsets -120, 0 and 120;
-		// four give -180, -60, 60 and 180.
-		var offset = (index - 0.5f * (userCards.Count - 1)) * characterSpacing;
-		return basePosition + new Vector3(offset, 0f, 0f);
+		var perRow = maxCharactersPerRow;
+		if (index < 0 || perRow <= 0 || userCards.Count <= perRow)
+		{
+			// Centered on basePosition: three cards with spacing 120 give offsets -120, 0 and 120;
+			// four give -180, -60, 60 and 180.
+			var offset = (index - 0.5f * (userCards.Count - 1)) * characterSpacing;
+			return basePosition + new Vector3(offset, 0f, 0f);
+		}
+		// Wrapped: each row is centered on its own count and sits rowSpacing below the previous
+		// one. Five cards with three per row give -120, 0, 120 and then -60, 60 one row down.
+		var row = index / perRow;
+		var column = index % perRow;
+		var countInRow = Mathf.Min(perRow, userCards.Count - row * perRow);
+		var rowOffset = (column - 0.5f * (countInRow - 1)) * characterSpacing;
+		return basePosition + new Vector3(rowOffset, -row * rowSpacing, 0f);
 	}
 
 	public List<Vector3> CharacterPositions(List<UserCard> userCards)
